When someone searches for a device in the audit trail selector, the results are ordered purely by name, whatever was typed. A device whose name begins with the query can sit below others that only mention it later in the name, or not at all. List the closest name matches first, and keep the natural name order among equally good matches and for an empty query.

The view's CustomSort compares x.Name and y.Name with a NaturalStringComparer that uses the current culture and ignores case. That puts "Door 2" before "Door 10", but the comparison never looks at the query. The item the user is typing towards gets no preference, so they have to scan the list for a name they may already have entered in full.

Take the query "door 1" with the results "Back Door 1", "Door 10", "Door 1" and "Archive", the last one probably found through some field other than its name. Today the order is "Archive", "Back Door 1", "Door 1", "Door 10". I want "Door 1", "Door 10", "Back Door 1", "Archive". Three ranks give that: 0 when the name starts with the query, 1 when it contains the query further in, and 2 otherwise. Only a tie in rank falls through to the natural comparison, so "Door 1" still precedes "Door 10". I keep the third rank because a hit outside the name is plausible, and such a row should not push itself above visible name matches.

Sorting the list before it reaches the view would not be enough, because CustomSort decides what the view displays. The rank therefore belongs in that comparer. I build the comparer in a helper from the searchText of the search that produced these items, not from the remembered PreviousSearchText, which a later search could have changed by the time the view sorts again. The helper also creates the NaturalStringComparer once per comparer instead of once per comparison, with the same culture and case setting. The rank uses a case-insensitive comparison in the current culture, to agree with the name ordering.

An empty or blank query gives every item rank 0, so the order there is exactly the natural one used now. I trim the query for ranking only, so a stray space at either end does not demote good matches; what is sent to the search is untouched. A missing name gets rank 2 when there is a query, so the ranking itself never dereferences it. Ranking can only reorder what the search returned: the page view model passes a maximum result size, and if that limit cuts off a good match, this change does not bring it back. The constructor stays as it is, so that page needs no change. The header comment speaks only of a naturally sorted view, so it has to mention the match order too.

A test should run a search with the four names above and read the order from AvailableItemsCollectionView, not from AvailableItems, since only the view is sorted. It should repeat this with an empty query and expect "Archive", "Back Door 1", "Door 1", "Door 10". A query in different case, and one with a trailing space, should both give the ranked order.

@@ -1,7 +1,8 @@
 /*
  * Searches eligible devices for audit-trail selection, validating the query text, mapping each
  * result into an item view model with a relay tag for active devices, and keeping the status text,
- * progress bar and a naturally sorted view in step with each search.
+ * progress bar and a view sorted by closeness of match, then naturally by name, in step with each
+ * search.
  */
 using System.Windows.Data;
 using dalbeNia.wpf.IxneZo.Common;
@@ -76,8 +77,7 @@
 
             if (AvailableItemsCollectionView is ListCollectionView view)
             {
-                // Natural, case-insensitive ordering by name places "Door 2" before "Door 10".
-                view.CustomSort = Comparer<AuditTrailDeviceItemViewModel>.Create((x, y) => new NaturalStringComparer(System.Globalization.CultureInfo.CurrentCulture, ignoreCase: true).Compare(x.Name, y.Name));
+                view.CustomSort = CreateMatchComparer(searchText);
             }
         }
 
@@ -93,4 +93,36 @@
 
         IsProgressBarVisible = false;
     }
+
+    private static Comparer<AuditTrailDeviceItemViewModel> CreateMatchComparer(string searchText)
+    {
+        NaturalStringComparer nameComparer = new(System.Globalization.CultureInfo.CurrentCulture, ignoreCase: true);
+        string term = searchText?.Trim() ?? string.Empty;
+
+        return Comparer<AuditTrailDeviceItemViewModel>.Create((x, y) =>
+        {
+            int byRank = GetMatchRank(x.Name, term).CompareTo(GetMatchRank(y.Name, term));
+
+            // Within a rank, natural, case-insensitive ordering by name places "Door 2" before
+            // "Door 10".
+            return byRank != 0 ? byRank : nameComparer.Compare(x.Name, y.Name);
+        });
+    }
+
+    // 0: the name starts with the term, 1: the name contains it, 2: the name does not match.
+    // Without a term all names rank equally.
+    private static int GetMatchRank(string name, string term)
+    {
+        if (term.Length == 0)
+        {
+            return 0;
+        }
+
+        if (string.IsNullOrEmpty(name) || !name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 2;
+        }
+
+        return name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1;
+    }
 }
